Reloading the Pages tab silently throws away unsaved editor text. If I edit a page and the list is reloaded, for example when a vault is reopened, the same page is re-selected. Its source is then read from disk again and the dirty flag is cleared, so my changes are gone with no warning. A reload should keep the selected page and any unsaved text for it, and Save should stay enabled.

ReloadAsync clears and refills Templates and Pages, then restores the selection by slug. It looks the slug up on SelectedPage itself, after Pages has been cleared, and assigns the matching entry from the fresh list. The page service probably returns new PageDocument instances from ListPagesAsync. If so, that assignment is a real selection change, and OnSelectedPageChanged runs. It overwrites EditorContent with ReadSourceOrEmpty and sets IsDirty to false. Whatever the user typed but did not save is replaced by the file on disk. Because the dirty flag is also reset, SaveCommand is disabled and nothing hints that text was lost.

The fix belongs in ReloadAsync. I do not want to weaken OnSelectedPageChanged, because reading from disk on a genuine selection change is right. Before IsBusy is set and anything is cleared, I remember two things: the slug of the current selection, and the editor text, but only if IsDirty is true. The slug lookup then uses that remembered value instead of SelectedPage. That also stops the match from depending on SelectedPage surviving Pages.Clear(), which a bound list control probably resets. The fallback stays the same: first page, or null for an empty list. After the selection is restored, if the remembered page was found again and its pending text differs from what the editor now holds, I assign that text back. OnEditorContentChanged then sets IsDirty again, because a page is selected, and the CanExecute notification re-enables Save. I do not set the flag by hand, so the existing change handler stays the single source of "dirty".

There are several edge cases. If the match is the same instance as before, the setter does not fire, the editor keeps its text, and IsDirty stays true. The pending text then equals EditorContent and nothing is reassigned. If the page was reloaded but its disk text equals the pending text, nothing is unsaved, so IsDirty correctly ends up false. If the page's slug has vanished, the fallback page is shown with its own disk content and the pending text is dropped, because it belonged to a different page. A clean editor keeps pendingContent null, so behaviour is unchanged. The slug comparison stays OrdinalIgnoreCase.

Here is an example. The page "about" is selected, and the user appends "X", so IsDirty is true. Then ReloadAsync runs and returns a fresh "about" entry. Today the editor shows the disk text without "X", IsDirty is false, and Save is disabled. With the new lines, the editor again shows the text ending in "X", IsDirty is true, and Save is enabled. In a second case, nothing is edited and the page list is empty after the reload. Both versions end with SelectedPage null and an empty editor.

A test should pin down two things. First, a dirty reload of a still-existing page must keep the text and leave SaveCommand executable. Second, a reload after the selected slug was removed must select the first page with its disk content and IsDirty false.

@@ -93,6 +93,10 @@
 
     public async Task ReloadAsync()
     {
+        // Remembered before the lists are cleared, so the selection and unsaved editor text can be
+        // restored afterwards.
+        var previousSlug = SelectedPage?.Slug;
+        var pendingContent = IsDirty ? EditorContent : null;
         IsBusy = true;
         try
         {
@@ -105,17 +109,19 @@
 
             Notice = Pages.Count == 0 ? L.GetString("Pages_NoPages") : null;
 
-            // The selection is matched by slug, ignoring case, so the same page stays selected
-            // after the reload. If its slug is gone, the first page is selected, or null when the
-            // list is empty.
-            if (SelectedPage is not null)
+            // The selection is matched by the slug remembered before the reload, ignoring case, so
+            // the same page stays selected. If its slug is gone, the first page is selected, or
+            // null when the list is empty.
+            var match = previousSlug is null
+                ? null
+                : Pages.FirstOrDefault(p => string.Equals(p.Slug, previousSlug, StringComparison.OrdinalIgnoreCase));
+            SelectedPage = match ?? Pages.FirstOrDefault();
+
+            // Re-selecting reloads the editor text from disk. Unsaved text of a page that is still
+            // present is put back, which marks the editor dirty again, so a reload loses no edits.
+            if (match is not null && pendingContent is not null && pendingContent != EditorContent)
             {
-                var match = Pages.FirstOrDefault(p => string.Equals(p.Slug, SelectedPage.Slug, StringComparison.OrdinalIgnoreCase));
-                SelectedPage = match ?? Pages.FirstOrDefault();
-            }
-            else
-            {
-                SelectedPage = Pages.FirstOrDefault();
+                EditorContent = pendingContent;
             }
         }
         finally
